The logger tests state that UI log writes are stored per session, but only one session ever writes in them. A host that kept every UI entry in one shared list would still pass. A test is needed in which two sessions on the same host write UI logs, and each session's stored entries hold only its own writes, in the order written.

`WriteUiLogs_ReachTheHostForTheSession` opens one session and one client. It writes an audit entry, an internal entry and a trace entry. It then compares `Logger.Entries(session.SessionId)`, formatted as kind, key and message, with three expected strings. Because only one session writes, the check cannot tell whether `Entries` filters by session id. Per-session routing is tested only for business-logic events, in `BusinessLogicLogs_AreRaisedByTheClientOfTheirSessionOnly`. The storage side of that promise, stated in the file header, has no test. That is the gap I want to close.

I will add a fact shaped like the business-logic test. It opens two `ClientSession`s on the shared host, each with its own client. Client A writes one keyed audit entry. Client B writes a keyed audit entry with a different key and message, followed by a trace entry. Session A's entries must then be exactly `"UiAudit DB-7 Parameter changed"`. Session B's entries must be exactly `"UiAudit DB-9 Limit changed"` followed by `"UiTrace  Button pressed"`, where the missing key leaves the same double space the existing comment describes. If storage were shared, session A would give all three strings and the first assertion would fail. If it were keyed wrongly, session B would be missing its own entries. Writing unequal numbers of entries per session also rules out an accidental match from a list that is merely split in half.

The formatting lambda `e => e.Kind + " " + e.DBKey + " " + e.Message` would otherwise appear three times. I will move it into a small instance helper, `Describe`, that takes a `ClientSession` and returns the formatted entries as an array. It has to be an instance method because it reads the instance `Logger` property. The first test will call it as well, so all three comparisons share one definition of the entry format. That assertion keeps the same expected array and the same source of entries, so it checks exactly what it checks today. The existing comment about the empty key slot stays true, since the format itself does not change. `Assert.Equal` compares a `string[]` against the helper's array element by element, in order. This is the same comparison the first test already relies on.

I assert immediately after the writes, without waiting on a `Recorder`. The first test already does the same, which suggests `WriteUi...` calls are stored before they return. The new test relies on that in the same way. I keep the two sessions' keys and messages different, so a mix-up shows up as a wrong string rather than a coincidental match. Because the host is shared across the `Host` collection, each `ClientSession` probably gets a fresh session id. Entries left by other tests therefore should not leak into these sessions. This test would also expose any such leak.

Nothing outside the test class changes. `Open`, the fixture and the other facts keep their behaviour. The only shared piece is the new private formatting helper.

@@ -45,7 +45,7 @@
                 // Each entry is formatted as kind, key and message. The internal and trace writes
                 // carry no key, which leaves an empty slot and two spaces.
                 Assert.Equal(new[] { "UiAudit DB-7 Parameter changed", "UiInternal  View opened", "UiTrace  Button pressed" },
-                    Logger.Entries(session.SessionId).Select(e => e.Kind + " " + e.DBKey + " " + e.Message));
+                    Describe(session));
             }
         }
 
@@ -109,6 +109,33 @@
             }
         }
 
+        [Fact]
+        public void WriteUiLogs_AreStoredForTheWritingSessionOnly()
+        {
+            // Two sessions write on one host; each session's entries hold its own writes only,
+            // in the order they were written.
+            using (ClientSession sessionA = new ClientSession(mHost))
+            using (ClientSession sessionB = new ClientSession(mHost))
+            using (FALoggerServicesClient clientA = Open(sessionA))
+            using (FALoggerServicesClient clientB = Open(sessionB))
+            {
+                clientA.WriteUiAuditLog("DB-7", new AuditTrailLoggerInfo { Message = "Parameter changed" });
+                clientB.WriteUiAuditLog("DB-9", new AuditTrailLoggerInfo { Message = "Limit changed" });
+                clientB.WriteUiTraceLog(new TraceLoggerInfo { Message = "Button pressed" });
+
+                Assert.Equal(new[] { "UiAudit DB-7 Parameter changed" }, Describe(sessionA));
+                Assert.Equal(new[] { "UiAudit DB-9 Limit changed", "UiTrace  Button pressed" }, Describe(sessionB));
+            }
+        }
+
+        /// <summary>
+        /// Formats the entries stored for a session as kind, key and message.
+        /// </summary>
+        private string[] Describe(ClientSession session)
+        {
+            return Logger.Entries(session.SessionId).Select(e => e.Kind + " " + e.DBKey + " " + e.Message).ToArray();
+        }
+
         private static FALoggerServicesClient Open(ClientSession session)
         {
             return session.Open(new FALoggerServicesClient(session.SessionId, session.Listener, session.SyncContext));
